UnlockToShard moves only the progress number, so the hub can end up with characters missing, or still present, for the shard it was moved to. Add a console command, JumpToShard, that takes the shard to play next, makes the hub characters match that point in the campaign in both directions, and saves. A skin already unlocked may stay. Existing commands must behave as before.

UnlockToShard writes its argument into CurrentUnlockedShard and saves, and that is all it does. The hub facts are a separate piece of state, which SetShardComplete sets according to thresholds, as the comment at the top says. Moving the number alone therefore lets the two drift apart. On a fresh save, UnlockToShard(4) gives progress 4 with none of the hub characters that beating shards 1 to 3 brings. On a finished save, UnlockToShard(2) gives progress 2 while wraith_in_hub keeps whatever value it had. Either way, anyone checking the hub at a given point looks at a state that normal play would not produce.

I want a separate command rather than a wider UnlockToShard. Someone may rely on that one touching only the number, and its name promises no more than that. Teaching SetShardComplete to clear facts is worse: the run handler calls it with the shard of the current run, so it belongs to real progression and should only ever add. A command of its own can clear what is not due and then hand over to SetShardComplete, which keeps the granting rules in one place. The cost is that the clearing conditions repeat the thresholds 1, 2 and 3, so a comment has to say that they mirror each other.

The argument means the next shard to beat, the same as for UnlockToShard, so the last beaten shard is one lower. JumpToShard(2) works with 1: researcher_in_hub and wraith_in_hub go to 0, the heir and captain facts are set to 1, and progress becomes 2. JumpToShard(4) works with 3: nothing is cleared, all four facts are set, the skin is unlocked and progress becomes 4. JumpToShard(0) works with -1, which clears all four facts, meets no granting threshold and leaves progress at 0, so the start of the campaign needs no special case.

Clearing only the facts that are not due, instead of zeroing all four and setting some again, avoids a brief false value for anything that listens to them. Writing 0 should read as absent, since other facts in the program are tested with comparisons against 0, but the hub code that reads these four still has to be checked for that. The skin is different: it is a reward and not a hub fact, so going backwards leaves it alone. The achievement tracker subscribes to the progress fact, so it is notified here just as it is by UnlockToShard.

A test should pin the four facts and the number after jumping to 0, 2, 3 and 4, once from an empty state and once from a state with everything set, since only the second exercises the clearing. It should also confirm that UnlockToShard still leaves the hub facts untouched. The header comment needs a sentence too, because SetShardComplete would no longer be the only command that affects hub facts.

@@ -2,7 +2,8 @@
  * Tracks campaign progress as a single number stored in the fact system: the index of the first
  * shard not yet beaten. Shards below it count as completed, the shard equal to it as unlocked, and
  * higher ones as locked. Console commands set that number directly; SetShardComplete also sets hub
- * facts and unlocks a skin, depending on thresholds.
+ * facts and unlocks a skin, depending on thresholds. JumpToShard goes through SetShardComplete for
+ * the shard before the given one, after clearing the hub facts that are not due at that point.
  */
 using System;
 using Landfall.Haste;
@@ -64,6 +65,35 @@
     }
 
     [ConsoleCommand]
+    public static void JumpToShard(int shardID)
+    {
+        // shardID is the next shard to beat, so the one before it is the last one beaten. Jumping to
+        // shard 2 keeps the heir and the captain and clears the researcher and the wraith.
+        int lastBeatenShard = shardID - 1;
+
+        // These thresholds mirror the ones in SetShardComplete, which only ever sets the facts.
+        if (lastBeatenShard < 1)
+        {
+            FactSystem.SetFact(new Fact("heir_in_hub"), 0f);
+            FactSystem.SetFact(new Fact("captain_in_hub"), 0f);
+        }
+        if (lastBeatenShard < 2)
+        {
+            // The skin unlocked at this threshold is a reward and is not taken back.
+            FactSystem.SetFact(new Fact("researcher_in_hub"), 0f);
+        }
+        if (lastBeatenShard < 3)
+        {
+            FactSystem.SetFact(new Fact("wraith_in_hub"), 0f);
+        }
+
+        // Sets progress to shardID along with the facts that are due. For shard 0 this passes -1,
+        // which meets no threshold and leaves progress at 0.
+        PlayerProgress.SetShardComplete(lastBeatenShard);
+        SaveSystem.Save();
+    }
+
+    [ConsoleCommand]
     public static void SetShardComplete(int shardID)
     {
         // Completing shard 2 sets progress to 3 and, since 2 is at least 1 and at least 2, sets
